The example host takes commands from standard input, but nothing tells a user which commands exist or how to call them. A mistyped or unfamiliar word only gets "unknown command". The screen also hides the names that tap, hit, leave and enter need: buttons such as "play", "tofu" or "start" are colliders with no text, so they never appear on it. Please add a `help` command. It should list every command with its arguments and a short description, and name the objects of the current scene, marking the ones a tap can land on. `help <command>` should describe just that one command.

Today the host knows seven commands: tap, wait, speed, hit, leave, enter and type. They live only as cases of the switch in Do. A user at the prompt has no way to find them out. Sending "help" falls through to the default case and comes back as "unknown command: help". A word with the wrong arguments comes back as "not a number in: …" or "no object named …", and neither message says what would have been right.

The second gap is worse for anyone driving a scene by hand. Screen prints only text meshes, shown GUI texts and shown GUI textures. The menu's tap targets are plain colliders with an audio source and a script: "play", "reverse", "time", "players", "tofu" and "water". None of them ever shows on the screen. The same holds for "start" and "sprinter" in a race scene, which are what enter would name. So the names that tap, hit, leave and enter take have to be read out of Build.

The feature I want is a help command that is local to this host. With no argument it prints every command with its usage and a one-line description. Then it prints the names of the objects in the current scene, in creation order, which is the order Screen already walks GameObject.all in. With a command name as argument it prints only that command's line.

The descriptions go in a small static table of usage and description pairs rather than in a string built inside the switch. A table keeps them beside each other, where one glance shows whether it is in step with the switch. It also lets help find the widest usage and pad the columns. I will put a comment on the table saying it has to follow the switch in Do. The commands stay in the switch; I don't want to make the switch read from the table. That would be a restructuring of Do, and the checks before the switch already spell out their own lists of words with "is … or …" patterns.

Each description says only what the case does. Tap touches the object for one frame at its x and y. Speed sets the velocity without running a frame. Hit and leave send the car OnCollisionEnter and OnCollisionExit with the object. Enter sends the object OnTriggerEnter with the car's collider. Type sets the text of the shown keyboard. The wait line builds its frame length from the frame constant, formatted with the invariant culture that Number already uses. That way it reads "in whole frames of 0.01 seconds" and cannot drift from the constant.

For the object list I want to mark which names a tap can really affect. I mark an object when it has a collider, or when it has a GUI texture that is enabled. The collider part follows from the tap comment: the touch is put where the camera's ray meets the target's collider. The GUI texture part follows from the multiplayer scene. There the buttons are bare GUI textures and tapping "evo" or "go" works, so those scripts probably hit-test the texture themselves. The enabled condition comes from the race scene's own comment that racemenu acts only on a button that is shown. So "menu" and "retry" stay unmarked there until a run ends.

The camera has no collider, so it is listed but not marked. The same goes for the wheels, the icons and "camerapath". Every name is still listed, because hit, leave and enter take any object that Find can resolve, not only tappable ones.

Two lines after the list explain which commands cannot run in this scene. The first appears when no object is tagged "Player": it says speed, hit, leave and enter can't run, because Do rejects those words with "no car here" in exactly that case. The second appears when TouchScreenKeyboard.shown is null: it says type can't run, because the type case has a when guard on the keyboard and otherwise falls to the unknown-command default. This way help explains the two ways a listed command can still be refused.

The output has to end with an empty line. The comment on Main says every screen ends that way, and a process reading the host's output uses it to find the end of a screen. The lobby tests start such a second copy through dotnet with redirected input and output. A help text without the empty line would leave a reader like that waiting. So Help appends "\n" at the end, just as Screen does, and I will say so in the comment on Main.

The one-command form, "help wait", prints the same "commands:" header and only that line, and leaves out the object list. An unknown name, "help fly", returns "no command named fly" with a single newline. That follows the style of the other argument errors in Do, which also end with one newline.

Help runs no frame and does not call Screen. I don't want it to clear Application.played, since that would hide sounds from the next real screen. It returns straight out of the switch, so the scene-change check at the bottom of Do is never reached. The checks before the switch are safe for help too. GameObject.Find on the argument just yields null, and "help" is not among the words those checks test, so "help tap" is not rejected as "no object named tap".

Here is the menu scene under the new lines. "help" gives "commands:" and eight aligned lines padded to the width of "speed <x> <y> <z>", which is seventeen characters. Then comes "objects: camera, camerapath, play (tap), reverse (tap), reverseicon, time (tap), timeicon, players (tap), playersicon, tofu (tap), water (tap)". The car line follows, then the keyboard line, since the menu probably shows no keyboard, then the empty line. Today the same input gives "unknown command: help" and nothing else. In a tofu race, before a run ends, the list marks "start", "sprinter", "tofuhealth" and "car" as the tap targets. "menu" and "retry" stay unmarked, and no car line appears.

What callers get today does not change. No existing case, message or screen text is touched. Start, Do and Screen keep their behaviour for every command they accept now, so the lobby, menu and race tests still see the same screens. The only new reply is to a line that begins with "help", which used to be an unknown command.

A test should pin down a few things. "help" on the menu lists "play (tap)" and "camera" without a mark, and ends with "\n\n". "help wait" returns only the wait line. "help fly" returns "no command named fly\n". In a race scene, "menu" is unmarked until the run ends and marked once racemenu shows it. The header comment of the file also gets a sentence saying that help lists the commands and the names they can take.

@@ -1,6 +1,7 @@
 // The example host: a short program that plays the engine's part for the game's scripts, and no more.
 // It builds the scenes in code, loads "menu", then reads one command a line from standard input, runs
-// it and prints the screen.
+// it and prints the screen. The command help lists the commands, and the objects of the scene that
+// they can name.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,10 +16,25 @@
 	/// before, so the one-unit covers of neighbours don't overlap and a tap lands on one object.
 	/// </summary>
 	static int placed;
+	/// <summary>
+	/// The commands that Do knows, each with its arguments and what it does, in the order that help
+	/// lists them. Keep it in step with the switch in Do.
+	/// </summary>
+	static readonly (string usage, string what)[] commands = {
+		("tap <object>", "touches the object for one frame, at its x and y"),
+		("wait <seconds>", "runs the game that long, in whole frames of " + frame.ToString(CultureInfo.InvariantCulture) + " seconds"),
+		("speed <x> <y> <z>", "sets the car's velocity; no frame runs until the next wait"),
+		("hit <object>", "sends the car OnCollisionEnter with the object"),
+		("leave <object>", "sends the car OnCollisionExit with the object"),
+		("enter <object>", "sends the object OnTriggerEnter with the car's collider"),
+		("type <text>", "sets the text of the shown keyboard"),
+		("help [command]", "lists the commands, or one of them, and this scene's objects"),
+	};
 
 	/// <summary>
 	/// Every screen ends with an empty line, which is how a process reading this output, like the
-	/// lobby tests' second copy, knows where a screen ends.
+	/// lobby tests' second copy, knows where a screen ends. The list that help gives ends the same
+	/// way.
 	/// </summary>
 	public static void Main() {
 		Console.Write(Start());
@@ -81,6 +97,9 @@
 			case "type" when TouchScreenKeyboard.shown != null:
 				TouchScreenKeyboard.shown.text = arg;
 				break;
+			case "help":
+				// No frame runs and the screen isn't taken, so what played stays for the next one.
+				return Help(arg);
 			default:
 				return "unknown command: " + command + "\n";
 			}
@@ -119,6 +138,28 @@
 			s.Append("played: " + string.Join(", ", Application.played.GroupBy(p => p).Select(p => p.Count() > 1 ? p.Key + " x" + p.Count() : p.Key)) + "\n");
 		// Cleared so that each screen lists only what happened since the one before.
 		Application.played.Clear();
+		return s.Append("\n").ToString();
+	}
+
+	/// <summary>
+	/// Lists the commands, or only the one named, with their arguments. With no name it then lists
+	/// the objects of the scene in creation order, marking with "(tap)" each one that has a
+	/// collider or a shown GUI texture, and says which commands can't run here. Like a screen, the
+	/// list ends with an empty line.
+	/// </summary>
+	static string Help(string command) {
+		var shown = commands.Where(c => command == "" || c.usage.Split(' ')[0] == command).ToList();
+		if (shown.Count == 0) return "no command named " + command + "\n";
+		int width = shown.Max(c => c.usage.Length);
+		var s = new StringBuilder("commands:\n");
+		foreach (var (usage, what) in shown) s.Append("  " + usage.PadRight(width) + "  " + what + "\n");
+		if (command == "") {
+			var names = GameObject.all.Select(g => g.GetComponent<Collider>() != null || (g.guiTexture != null && g.guiTexture.enabled) ? g.name + " (tap)" : g.name).ToList();
+			s.Append("objects: " + (names.Count > 0 ? string.Join(", ", names) : "none") + "\n");
+			// The same cases in which Do refuses these commands.
+			if (GameObject.all.Find(g => g.tag == "Player") == null) s.Append("no car here, so speed, hit, leave and enter can't run\n");
+			if (TouchScreenKeyboard.shown == null) s.Append("no keyboard shown, so type can't run\n");
+		}
 		return s.Append("\n").ToString();
 	}
 
